Schema validation reports a single flat string, and it builds that string in one field shared by every call. Two sessions validating orders at the same time can clear or pick up each other's messages, so one order may be reported valid while another shows errors it does not have. The flat text also gives no line, position or severity, which makes rejected documents hard to trace. Validation needs to keep each call's messages to itself and make each message available with its severity and location. The string that existing callers receive must stay exactly as it is.

Today ValidateXmlSchema clears the static strErrorXML at its start. It reads the XSD and then runs a validating reader over the XML. Every message from XmlSchema.Read, from the XmlSchemaSet and from the reader settings goes to the static ValidationEvent, which appends e.Message followed by "\n\r" to that same static field. If an exception escapes, the catch overwrites the field with ex.Message. The method then returns the field. All the state that belongs to one validation lives in a single static string.

That causes two separate problems. The first is isolation. The order sessions call ValidateXmlSchema on the output of ToXml, and nothing in the method serializes access to strErrorXML. When two validations overlap, the second call's reset can wipe the first call's messages halfway through. Both handlers can also append into the one string, so whichever call reaches its return last gets a mix of both. A document with errors can come back with an empty string, which means valid, and a valid one can come back carrying someone else's errors. The second problem is what survives. ValidationEventArgs carries a severity, and its Exception carries LineNumber and LinePosition, but ValidationEvent keeps only e.Message. A caller can tell that something failed but not where, and not whether it was a warning or an error.

I fix both with one change. The collected state becomes an object that each call creates for itself. I am adding a report type, XmlValidationReport, that owns a list of messages and an optional exception message, plus an instance ValidationEvent method to act as the handler. A new ValidateXmlSchemaReport method creates the report first. It attaches objReport.ValidationEvent where the static handler used to be attached: to XmlSchema.Read, to ObjSchemaSet and to the reader settings. It records the exception through SetException and returns the report. ValidateXmlSchema shrinks to a single line that calls ValidateXmlSchemaReport and returns its ToText(). The static field and the static handler go away, since nothing else in the class uses them.

The code also suggests two other options, and I rejected both. One is to keep the static field and put a lock around the whole method. That stops the mixing, but it makes every validation in the process wait on every other, and the location data is still lost. The other is a [ThreadStatic] field. That is fragile: it relies on each validation running entirely on one thread and on the reset at the top never being skipped, and it still throws away severity and position. A per-call object has neither weakness. It also turns the message list into something callers can inspect rather than parse.

Compatibility for the string API is what matters most. ToText must rebuild exactly what the old code produced. With no exception, that is each message followed by "\n\r", in the order the events fired. After an exception, it is ex.Message alone. The old catch replaced rather than appended, so any schema messages gathered before the throw never reached the caller, and ToText reproduces that. The report still keeps those earlier messages in Messages, and ExceptionMessage holds the exception text. A structured caller therefore gets more than before, while the string caller gets the same. StringBuilder.Append with a null string appends nothing, which matches the old concatenation treating a null e.Message as empty.

Here is the ordinary case. Suppose the XSD reads cleanly and the reader raises two errors with messages A and B, at lines 3 and 9. Today the method returns "A\n\rB\n\r". Afterwards ValidateXmlSchema still returns "A\n\rB\n\r". ValidateXmlSchemaReport returns a report with two XmlValidationMessage entries of severity Error, carrying line 3 and line 9 and their positions. IsValid is false and ErrorCount is 2. ToDetailedText gives "Error (line 3, position n): A" and the matching line for B, each followed by Environment.NewLine.

Now the exception case. Suppose schema reading reports a message M and compiling the set then throws with message X. Today the result is "X". Afterwards ValidateXmlSchema still returns "X". The report holds M in Messages and X in ExceptionMessage, and HasException is true. ToDetailedText lists M first and then "Exception: X", so a log keeps both.

The concurrent case is the one that really changes. Take call one validating an invalid order with message E, and call two validating a valid order, interleaved so that call two's reset runs after call one's append. Today call one can return an empty string and look valid. With per-call reports, call one always returns "E\n\r" and call two always returns an empty string, whatever the interleaving.

The location data needs one guard. ValidationEventArgs.Exception is an XmlSchemaException, which carries the line and position. I only read those when it is present, and otherwise store 0 for both. The message type documents 0 as "no position known", and ToDetailedText leaves out the parenthesised position when LineNumber is not above zero. XmlSeverityType's ToString gives "Error" or "Warning", so I use it directly as the prefix. The reader settings do not turn on warning reporting, and I leave them alone. WarningCount stays meaningful for warnings raised while reading the schema, and it will stay meaningful if settings are added later.

IsValid is defined as no messages and no exception. That matches the documented contract of the string API, where an empty string means nothing was reported. The only divergence is an exception whose Message is itself empty. The string API would call that valid, but the report does not, and I think the report is the more honest of the two. Messages is exposed through AsReadOnly, so a caller cannot inject entries into a report it received. The handler and SetException stay internal only because the class itself has to call them.

Nesting the two new types inside XmlSerializationHelper keeps them next to the only code that builds them. Callers outside reach them as XmlSerializationHelper.XmlValidationReport. The properties use private setters and the old style of accessors, consistent with the rest of the file. The one new import is System.Collections.Generic, for List and IList. The existing fully qualified Dictionary in ReplaceXmlTokensWithOptions still compiles unchanged.

Several comments become false and have to be rewritten. The header at the top says messages gather in the static strErrorXML field that every call shares. The comment on the reader settings handler says messages end up "in one string". The catch comment talks about replacing gathered messages. The one about reading the schema names ValidationEvent. I rewrite each so it describes the report. The summary of ValidateXmlSchema gains a sentence stating exactly what text it builds, so the compatibility promise is written down where callers look.

Callers that do nothing new are not affected. AssistantSession assigns the string from ValidateXmlSchema to result.Error, and ZenlelioOrderSession tests the string in a condition. Both still compile against the same signature and receive the same text for the same input. No file format, request or setting changes.

A test should pin several things. Two errors must give exactly "A\n\rB\n\r" from ValidateXmlSchema. A broken XSD stream that throws must give the bare exception message. A valid document must give an empty string with IsValid true. Line numbers for an error on a known line must match. And many validations of valid and invalid documents run in parallel must each return their own expected result, with nothing leaking between them.

@@ -3,10 +3,13 @@
  * files, compare one node in two objects, fill "&&xpath&&" tokens in a template and validate XML
  * against an XSD. ToXml is the base step: comparison, token filling and SaveToFile all serialize
  * through it, while LoadFromFile reads text and hands it to FromXml. Schema validation gathers its
- * messages in the static strErrorXML field, which ValidationEvent appends to and ValidateXmlSchema
- * resets and returns, so every call shares that field.
+ * messages in an XmlValidationReport created for each call, so validations running at the same
+ * time never see each other's messages; ValidateXmlSchemaReport returns that report with the
+ * severity and position of every message, and ValidateXmlSchema flattens it to the same text as
+ * before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -26,7 +29,6 @@
 
     #region Propri颅皯t颅皯s et Variables
 
-    private static string strErrorXML = string.Empty;
 
     #endregion
 
@@ -259,12 +261,25 @@
 
     /// <summary>
     /// Validates the XML text against the XSD stream and returns the gathered messages; an empty
-    /// string means no warning, error or exception was reported.
+    /// string means no warning, error or exception was reported. The text is the one built by
+    /// XmlValidationReport.ToText: each message followed by "\n\r", or only the exception message
+    /// when validation stopped on an exception.
     /// </summary>
     internal static string ValidateXmlSchema(string XMLToValidate, Stream StreamXSD)
     {
-        // Cleared first so that messages from an earlier call are not returned.
-        strErrorXML = string.Empty;
+        return ValidateXmlSchemaReport(XMLToValidate, StreamXSD).ToText();
+    }
+
+    /// <summary>
+    /// Validates the XML text against the XSD stream and returns every message with its severity,
+    /// line and position. The report belongs to this call only; an exception is kept in the
+    /// report rather than thrown.
+    /// </summary>
+    internal static XmlValidationReport ValidateXmlSchemaReport(string XMLToValidate, Stream StreamXSD)
+    {
+        // A new report for each call, so messages from an earlier or a concurrent call are never
+        // returned.
+        XmlValidationReport objReport = new XmlValidationReport();
 
         try
         {
@@ -273,8 +288,8 @@
             // create the schema
             using (XmlReader objXSDReader = XmlReader.Create(StreamXSD))
             {
-                // Problems found while reading the schema are also sent to ValidationEvent.
-                objXSDSchema = XmlSchema.Read(objXSDReader, new ValidationEventHandler(ValidationEvent));
+                // Problems found while reading the schema are also recorded in the report.
+                objXSDSchema = XmlSchema.Read(objXSDReader, new ValidationEventHandler(objReport.ValidationEvent));
                 objXSDReader.Close();
             }
             // The XML is read as text, so every character reaches the validating reader intact and
@@ -282,7 +297,7 @@
             using (StringReader Mystr = new StringReader(XMLToValidate))
             {
                 XmlSchemaSet ObjSchemaSet = new XmlSchemaSet();
-                ObjSchemaSet.ValidationEventHandler += new ValidationEventHandler(ValidationEvent);
+                ObjSchemaSet.ValidationEventHandler += new ValidationEventHandler(objReport.ValidationEvent);
 
                 ObjSchemaSet.Add(objXSDSchema);
 
@@ -294,9 +309,9 @@
                     objXmlReaderSettings.Schemas.Add(ObjSchemaSet);
 
                     objXmlReaderSettings.Schemas.Compile();
-                    // The same handler is attached to the schema set and to the reader, so schema
-                    // and document messages end up in one string.
-                    objXmlReaderSettings.ValidationEventHandler += new ValidationEventHandler(ValidationEvent);
+                    // The same report's handler is attached to the schema set and to the reader, so
+                    // schema and document messages end up in one report, in the order reported.
+                    objXmlReaderSettings.ValidationEventHandler += new ValidationEventHandler(objReport.ValidationEvent);
 
                     // create the reader
                     using (XmlReader objXmlReader = XmlReader.Create(Mystr, objXmlReaderSettings))
@@ -314,21 +329,181 @@
         }
         catch (Exception ex)
         {
-            // An exception replaces, rather than appends to, any messages gathered so far.
-            strErrorXML = ex.Message;
-        }
-
-        return strErrorXML;
+            // The report keeps the messages gathered so far, but its text shows only the
+            // exception message, which replaces rather than appends to them.
+            objReport.SetException(ex);
+        }
+
+        return objReport;
     }
 
     #endregion
 
-    #region Méthodes (private)
-
-    private static void ValidationEvent(object sender, ValidationEventArgs e)
-    {
-        // Each message is followed by "\n\r", in that order.
-        strErrorXML = strErrorXML + e.Message + "\n\r";
+    #region Classes (internal)
+
+    /// <summary>
+    /// One message raised while reading the XSD or validating the XML, with the severity and the
+    /// position reported for it. LineNumber and LinePosition are 0 when no position is known.
+    /// </summary>
+    internal sealed class XmlValidationMessage
+    {
+        internal XmlValidationMessage(XmlSeverityType eSeverity, string strMessage, int iLineNumber, int iLinePosition)
+        {
+            this.Severity = eSeverity;
+            this.Message = strMessage;
+            this.LineNumber = iLineNumber;
+            this.LinePosition = iLinePosition;
+        }
+
+        internal XmlSeverityType Severity { get; private set; }
+
+        internal string Message { get; private set; }
+
+        internal int LineNumber { get; private set; }
+
+        internal int LinePosition { get; private set; }
+
+        /// <summary>
+        /// Gives the message with its severity and, when known, its position, for example
+        /// "Error (line 3, position 7): text".
+        /// </summary>
+        internal string ToDetailedText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(this.Severity.ToString());
+            if (this.LineNumber > 0)
+            {
+                sb.Append(" (line ");
+                sb.Append(this.LineNumber);
+                sb.Append(", position ");
+                sb.Append(this.LinePosition);
+                sb.Append(")");
+            }
+            sb.Append(": ");
+            sb.Append(this.Message);
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Messages gathered during one call to ValidateXmlSchemaReport. Each call creates its own
+    /// report, so validations running at the same time keep their messages apart.
+    /// </summary>
+    internal sealed class XmlValidationReport
+    {
+        private readonly List<XmlValidationMessage> lstMessages = new List<XmlValidationMessage>();
+        private string strExceptionMessage = null;
+
+        internal XmlValidationReport()
+        {
+        }
+
+        /// <summary>
+        /// Messages in the order they were reported, schema messages first.
+        /// </summary>
+        internal IList<XmlValidationMessage> Messages
+        {
+            get { return lstMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Message of the exception that stopped validation, or null when none was thrown.
+        /// </summary>
+        internal string ExceptionMessage
+        {
+            get { return strExceptionMessage; }
+        }
+
+        internal bool HasException
+        {
+            get { return strExceptionMessage != null; }
+        }
+
+        internal int ErrorCount
+        {
+            get { return CountBySeverity(XmlSeverityType.Error); }
+        }
+
+        internal int WarningCount
+        {
+            get { return CountBySeverity(XmlSeverityType.Warning); }
+        }
+
+        /// <summary>
+        /// True when no message was reported and no exception was thrown.
+        /// </summary>
+        internal bool IsValid
+        {
+            get { return !HasException && lstMessages.Count == 0; }
+        }
+
+        internal void ValidationEvent(object sender, ValidationEventArgs e)
+        {
+            int iLineNumber = 0;
+            int iLinePosition = 0;
+            if (e.Exception != null)
+            {
+                iLineNumber = e.Exception.LineNumber;
+                iLinePosition = e.Exception.LinePosition;
+            }
+            lstMessages.Add(new XmlValidationMessage(e.Severity, e.Message, iLineNumber, iLinePosition));
+        }
+
+        internal void SetException(Exception ex)
+        {
+            strExceptionMessage = ex.Message;
+        }
+
+        /// <summary>
+        /// Gives the text ValidateXmlSchema returns: the exception message alone when an exception
+        /// was thrown, otherwise each message followed by "\n\r", in that order, or an empty string
+        /// when there is none.
+        /// </summary>
+        internal string ToText()
+        {
+            if (HasException)
+                return strExceptionMessage;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (XmlValidationMessage objMessage in lstMessages)
+            {
+                sb.Append(objMessage.Message);
+                sb.Append("\n\r");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Like ToText, but each message starts with its severity and position and ends with
+        /// Environment.NewLine; an exception is added after the messages gathered before it.
+        /// </summary>
+        internal string ToDetailedText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (XmlValidationMessage objMessage in lstMessages)
+            {
+                sb.Append(objMessage.ToDetailedText());
+                sb.Append(Environment.NewLine);
+            }
+            if (HasException)
+            {
+                sb.Append("Exception: ");
+                sb.Append(strExceptionMessage);
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
+        private int CountBySeverity(XmlSeverityType eSeverity)
+        {
+            int iCount = 0;
+            foreach (XmlValidationMessage objMessage in lstMessages)
+            {
+                if (objMessage.Severity == eSeverity)
+                    iCount++;
+            }
+            return iCount;
+        }
     }
 
     #endregion
